The craft menu can only take its artwork from whichever accessory Node.m_AcsActive names at the moment it is built. A screen that knows which accessory it belongs to has to change that global first. Callers should be able to pass the accessory directly, with today's behaviour kept as the default.

The only constructor takes just a parent node and switches on the static Node.m_AcsActive. That switch picks the folder and digit behind every image path: menuPath + "A" + acsDigit, then "CRMEN001.png" for the background and "CRMEN003.png" for the shared highlight. The accessory is therefore an implicit input read from global state. The menu is probably opened from screens that already know which accessory they belong to. For such a screen, the only way to get the right art is to set Node.m_AcsActive beforehand, which also changes that global for everything else that reads it.

I want a second constructor that takes a Node.AcsID and switches on it instead. The existing single-argument constructor should chain to it with this(parentNode, Node.m_AcsActive), so the lookup logic lives in one place. The global is still read at construction time, as it is now, so every existing `new AccessoryCraftMenu(World.theWorld)` call compiles and gets the same menu. I considered an optional parameter, but Node.m_AcsActive is not a compile-time constant and cannot be a default value. Making the existing parameter list change shape would also be less clear than a plain overload. Nothing else in the constructor changes. The button layout, handlers and m_childNode additions stay exactly where they are.

An acsID that matches none of the three cases still leaves menuPath and acsDigit empty. The paths then collapse to "A" plus the file name, the same as an unmatched global does today. The comment describing that case has to name the parameter instead of m_AcsActive. The file's header comment also says the folder comes from whichever accessory Node.m_AcsActive names, which becomes only the default, so it needs rewording.

Take Node.m_AcsActive equal to AcsDino. Today the background loads from DinoCraftsMenu + "/A3CRMEN001.png", and the default constructor still gives exactly that. The new overload called with AcsTalrefen while the global is still AcsDino gives TalrefenCraftsMenu + "/A5CRMEN001.png", with highlight TalrefenCraftsMenu + "/A5CRMEN003.png". A test should cover three things: the one-argument form follows the global, the two-argument form ignores it, and an unknown ID produces the bare "ACRMEN001.png" path in both forms.

@@ -1,6 +1,7 @@
 /*
- * Builds a craft-selection menu whose artwork comes from the folder of whichever accessory
- * Node.m_AcsActive names, and lays out six highlighted buttons in two rows of three. Each button
+ * Builds a craft-selection menu whose artwork comes from the folder of an accessory, either one
+ * passed in explicitly or, by default, whichever one Node.m_AcsActive names, and lays out six
+ * highlighted buttons in two rows of three. Each button
  * gets a rollover handler that plays a highlight effect and a spoken pair. It also gets a click
  * handler that plays a select effect, speaks one clip and hands a new paper project to
  * World.theWorld.StartProject. The buttons go into m_childNode, so the base Menu forwards stylus
@@ -10,13 +11,19 @@
 {
 	public sealed class AccessoryCraftMenu : Menu
 	{
-		public AccessoryCraftMenu(Node parentNode) : base(parentNode)
+		// Uses whichever accessory Node.m_AcsActive names when the menu is built.
+		public AccessoryCraftMenu(Node parentNode) : this(parentNode, Node.m_AcsActive)
 		{
-			// Both start empty, so if m_AcsActive matches none of the three cases the image paths
+		}
+
+		// Uses the artwork of the given accessory, whatever Node.m_AcsActive currently names.
+		public AccessoryCraftMenu(Node parentNode, Node.AcsID acsID) : base(parentNode)
+		{
+			// Both start empty, so if acsID matches none of the three cases the image paths
 			// below lose their folder and digit and become just "A" followed by the file name.
 			string menuPath = "", acsDigit = "";
 
-			switch (Node.m_AcsActive)
+			switch (acsID)
 			{    
 				case Node.AcsID.AcsPritevio:
 					menuPath = DACS.FilePaths.PritevioCraftsMenu + "/";
